The alarm list quietly drops currency numbers beyond the configured per-alarm maximum, so an operator cannot tell that an entry is incomplete or how much is missing. Truncated entries should end with a visible marker that says how many numbers were left out.

In alarmListDisplay each alarm's numbers are gathered in sbCurrencyNO, and currencyno_count is incremented for every row of that alarm. Once it passes intMaxAlarmList, further numbers are simply not appended. The builder is copied into the last entry's CurrencyNO in two places: when the next alarm id appears (the intNum > 0 branch) and once after the loop for the final entry. Neither place looks at currencyno_count, so a capped entry looks exactly like a complete one. The count is already there, so all that is missing is to report it.

I will add the marker at those two write points rather than in the else branch that skips numbers. Only when the entry is written do I know the final count. Appending something per skipped row would also repeat the marker. The text is a neutral "  ... (+N)", using the same two-space separator as the numbers, so it needs no new resource key. On the alarm list, CurrencyNO is only displayed; the delete handler for this list works by AlarmID. The blacklist splits its own CurrencyNO, but that is a separate loader and it stays untouched.

The first number of an alarm is always appended, even if intMaxAlarmList is 0 or negative. So the kept count is Math.Max(intMaxAlarmList, 1), and the omitted count is currencyno_count minus that. The marker appears only when the result is positive. The check in the loop runs before currencyno_count is reset to 1 for the new alarm, so it uses the previous alarm's count. The comment in the else branch describes the old result and must be corrected.

Example with a cap of 2 and rows (5,"A"), (5,"B"), (5,"C"), (6,"D"). Today entry 5 shows "A  B" and entry 6 shows "D". Afterwards entry 5 shows "A  B  ... (+1)", and entry 6 still shows "D", because its count of 1 gives an omitted count of -1. With a cap of 0 and the single row (7,"E"), the entry stays "E" with no "(+0)". A test should pin down both cases, plus a capped alarm that is the last one in the result.

@@ -204,6 +204,13 @@
                             // sbCurrencyNO is still null.
                             if (intNum > 0)
                             {
+                                // Numbers dropped by the cap are summarised after the kept ones;
+                                // the first number is always kept, so at least one counts as kept.
+                                int intOmitted = currencyno_count - Math.Max(intMaxAlarmList, 1);
+                                if (intOmitted > 0)
+                                {
+                                    sbCurrencyNO.Append("  ... (+" + intOmitted.ToString() + ")");
+                                }
                                 listAlarmList[listAlarmList.Count - 1].CurrencyNO = sbCurrencyNO.ToString();
                             }
 
@@ -231,8 +238,8 @@
                         {
                             currencyno_count = currencyno_count + 1;
                             // Numbers beyond the cap are counted but dropped. Example: with a cap
-                            // of 2, rows (5,"A"), (5,"B"), (5,"C") give counts 1, 2, 3, so
-                            // CurrencyNO becomes "A  B" and "C" is left out.
+                            // of 2, rows (5,"A"), (5,"B"), (5,"C") give counts 1, 2, 3, so "C" is
+                            // left out and CurrencyNO becomes "A  B  ... (+1)".
                             if (currencyno_count <= intMaxAlarmList)
                             {
                                 sbCurrencyNO.Append("  ");
@@ -246,6 +253,11 @@
                     // an empty result returned earlier.
                     if (listAlarmList.Count > 0)
                     {
+                        int intOmitted = currencyno_count - Math.Max(intMaxAlarmList, 1);
+                        if (intOmitted > 0)
+                        {
+                            sbCurrencyNO.Append("  ... (+" + intOmitted.ToString() + ")");
+                        }
                         listAlarmList[listAlarmList.Count - 1].CurrencyNO = sbCurrencyNO.ToString();
                     }
                     // The builder and the data set are released on the background thread before
